Upgrading the automatic fire level costs one tap per level. Once a player has saved a large pile of coins, catching up means tapping the upgrade button dozens of times, and each tap refreshes the whole row. The row should offer an optional second button that buys, in one press, as many consecutive levels as the current coins cover. It must stop at the level cap and show how many levels it would buy and what they cost in total. Rows whose prefab has no such button must behave exactly as they do today.

Today the row has exactly one paid path to a new level. `OnFireAutomaticAddLv` checks `OnIsMaxLv`, reloads `m_cost` from `TDAutoStrengthTable` for the current `FireAutoLv`, and compares it with `PlayerInfoMgr.playerCoins`. If the coins cover the cost, it spends them with `PlayerInfoMgr.AddCoins(-m_cost)` and calls `AddFireAutoLv` once. After that it refreshes the texts, the button state and the ground hint. One press buys one level, and nothing else in the row buys more than one.

That is fine early on, but the table charges per level and the cap is 299. A player with a large balance has to press the button over and over. Each press also runs `ChangeBtnUI`, and whenever the coins fall short that method rolls `Random.Range(0, 2)` for the ad offer. The missing piece is a way to spend the balance on as many levels as it covers, in one step.

I am adding an optional `Button` field and an optional `Text` field beside the existing serialized references. Both may stay empty in the inspector. The panel that owns this row only holds a serialized reference and calls `InitUI()`, so new public fields do not affect it. A prefab that is not rewired simply has nulls there, and every new code path checks `m_UpgradeMaxBtn` for null first. The existing `UpgradeBtn` and the ad button keep their current behaviour.

The core is a helper that walks the table from the current level and adds up costs until the next level no longer fits into the given coins. It returns the count and, through an out parameter, the total. I start the total from the first level's cost instead of constructing a zero, because the file only ever builds `BigInteger` from a table cost. That way I rely only on the `new BigInteger(cost)` constructor, the `>` comparison already used in `ChangeBtnUI`, and addition. If that first cost is already more than the coins, the count is 0. The walk also stops when `lv + count` reaches the cap, so the last level it may buy moves `FireAutoLv` to exactly 299. That matches the `>= 299` test in `OnIsMaxLv`.

I am also pulling 299 into a constant, `MaxFireAutoLv`, and using it both in `OnIsMaxLv` and in the walk, so the two cannot drift apart. The capped label text ":300" in `OnIsMaxLv` stays as it is. I am not changing what the player sees at the cap.

The press handler mirrors `OnFireAutomaticAddLv`. It first asks `OnIsMaxLv`, then computes the count and total against `PlayerInfoMgr.playerCoins`. If the count is positive, it makes one `AddCoins(-totalCost)` call and then calls `AddFireAutoLv` count times. After that it runs `UpdateUI`, `ChangeBtnUI` and `OnIsGround`, as the single path does. I considered simply calling `OnFireAutomaticAddLv` in a loop. I rejected that because each iteration would spend coins separately, probably raise a coin event each time, and rerun `ChangeBtnUI`'s random roll for nothing. A single charge for the summed cost gives the same final balance and level with one coin change.

The charge happens before the levels are added, just like the single path. `AddCoins` probably raises `OnCoinsAdd`, and `OnCoinAddUpdateBtnUI` may then evaluate the old level against the new balance. That intermediate state is overwritten right away by the `ChangeBtnUI` call at the end of the handler, so the final UI matches the final level. This is no different from what the single path already does.

The button state needs to stay current wherever the row's affordability can change. I am putting the refresh at the very top of `ChangeBtnUI`, before its lock check. That covers `InitUI`, the single upgrade, the ad reward and the unlock event in one place. The lock check has to come after the refresh so that a locked row still gets its bulk button disabled. `OnCoinAddUpdateBtnUI` often returns without reaching `ChangeBtnUI`: when coins cover the cost it sets the buttons directly, and when the row is already unaffordable it returns early. So that handler also calls the refresh right after its own max-level check. In the reroll case the refresh runs twice, which is harmless.

The bulk button only becomes interactable when it saves at least one press, meaning a count greater than 1. Buying exactly one level is already what `UpgradeBtn` does, and two buttons doing the same thing would only confuse. The label shows "x" followed by the count and the total formatted with `StringHelper.FormatBigMoney`, which is how `m_UpgradeCost` already formats money. When the button is idle the label is cleared. While the feature is locked, the button is disabled and the label is empty.

`OnIsMaxLv` already freezes the row by disabling `UpgradeBtn` and hiding the ad button. It now also disables the bulk button and clears its label, so "every caller gets a frozen row" stays true. Its summary says "both buttons", which becomes false, so I am rewording it. The class header says a level is gained by paying coins or by watching an ad, so I am extending it to mention the bulk purchase. `ChangeBtnUI`'s summary gets a sentence about the refresh, and the coin handler gets a comment about it inside its body.

Ground levels are a deliberate non-goal. `OnFireAutomaticAddLv` never checks the ground requirement before buying. It only shows the hint afterwards through `OnIsGround`. The bulk path behaves the same way. `OnIsGround` then checks the requirement of the final level, which is the one that matters, and `OnOnAddGroundLv` still hides the hint later as before. Blocking bulk purchases at a ground threshold would make the two paths disagree.

Here is an example with made-up table costs of 100, 120 and 150 for levels 10, 11 and 12, and 300 coins. Under the present code the player presses once: 100 ≤ 300, so the coins drop to 200 and the level becomes 11. A second press: 120 ≤ 200, so the coins drop to 80 and the level becomes 12. A third press finds 150 > 80. Under the new code the walk reaches a total of 220 after two levels. Adding 150 would make 370 > 300, so the count is 2. The label reads "x2" plus the formatted 220, and one press leaves the row at level 12 with 80 coins. The result is identical, with a single coin change.

At the cap, take level 297 with a very large balance. The walk buys level 297 (count 1), then level 298 because 297 + 1 < 299 (count 2), then stops because 297 + 2 is not below 299. The level ends at 299. The next refresh through `ChangeBtnUI` computes a count of 0 and disables the bulk button, and any further press hits `OnIsMaxLv` first. With the same balance at level 298, the count is 1, so the bulk button stays disabled and `UpgradeBtn` handles that last level.

A test should pin down several things. The count and total must match repeated single presses for several balances, including a balance exactly equal to a cumulative sum, which must be included because the comparison is strict `>`. The walk must never push `FireAutoLv` past 299. A row with a null bulk button must behave exactly as before. A locked row must leave the bulk button disabled.

@@ -3,7 +3,8 @@
  * The cost, the description and the required ground level for each level come from
  * TDAutoStrengthTable. The owner must call InitUI to draw the first state. After that, coin,
  * unlock and ground-level events keep the row current for as long as it is enabled. A level is
- * gained either by paying coins or by watching a rewarded ad. ChangeBtnUI chooses between an
+ * gained either by paying coins or by watching a rewarded ad. An optional second button buys, in
+ * one press, as many consecutive levels as the current coins cover. ChangeBtnUI chooses between an
  * enabled upgrade button, an ad button and a disabled button, and OnIsMaxLv stops every path once
  * the level reaches 299.
  */
@@ -25,6 +26,22 @@
         public Image LockImg;
         public Image m_GroundImg;
         /// <summary>
+        /// Optional button that buys as many levels as the current coins cover in one press. When it
+        /// is left empty in the inspector, the row behaves exactly as it does with the single
+        /// upgrade button alone.
+        /// </summary>
+        public Button m_UpgradeMaxBtn;
+        /// <summary>
+        /// Optional label for m_UpgradeMaxBtn that shows how many levels it would buy and their
+        /// total cost. It is cleared whenever the button is disabled.
+        /// </summary>
+        public Text m_UpgradeMaxText;
+
+        /// <summary>
+        /// Highest FireAutoLv reachable. Upgrades stop once the level gets here.
+        /// </summary>
+        const int MaxFireAutoLv = 299;
+        /// <summary>
         /// Cached cost of the next level. Every method reloads it from the table before comparing,
         /// so a value left from an earlier call is never used.
         /// </summary>
@@ -34,6 +51,8 @@
         {
             UpgradeBtn.onClick.AddListener(OnFireAutomaticAddLv);
             m_FreeAdReward.onClick.AddListener(ShowFreeAD);
+            if (m_UpgradeMaxBtn != null)
+                m_UpgradeMaxBtn.onClick.AddListener(OnFireAutomaticAddMaxLv);
 
             // The ground hint label only gets its localized text here, once, when the row first
             // becomes active.
@@ -82,6 +101,10 @@
             if (OnIsMaxLv())
                 return;
 
+            // The bulk button depends on the whole balance, not just on the next level, so it is
+            // refreshed on every coin change, before the early returns below.
+            UpdateMaxBtnUI();
+
             m_cost = new BigInteger(TDAutoStrengthTable.GetData(DataClassHandler<GameData>.data.fireAutomaticData.FireAutoLv).cost);
             if (m_cost <= PlayerInfoMgr.playerCoins)
             {
@@ -113,6 +136,81 @@
             UpdateUI();
             ChangeBtnUI();
             OnIsGround();
+        }
+
+        /// <summary>
+        /// Buys every level the current coins cover, up to the level cap, in one press. Coins are
+        /// spent once for the summed cost, and the level is then raised that many times. Like the
+        /// single upgrade, this does not wait for the ground requirement; OnIsGround shows the hint
+        /// for the level reached.
+        /// </summary>
+        void OnFireAutomaticAddMaxLv()
+        {
+            if (OnIsMaxLv())
+                return;
+
+            BigInteger totalCost;
+            int count = GetAffordableLvCount(PlayerInfoMgr.playerCoins, out totalCost);
+            if (count > 0)
+            {
+                PlayerInfoMgr.AddCoins(-totalCost);
+                for (int i = 0; i < count; i++)
+                {
+                    DataClassHandler<GameData>.data.fireAutomaticData.AddFireAutoLv();
+                }
+            }
+            UpdateUI();
+            ChangeBtnUI();
+            OnIsGround();
+        }
+
+        /// <summary>
+        /// Walks the table from the current level and returns how many consecutive levels the given
+        /// coins cover, never going past MaxFireAutoLv. totalCost receives the summed cost of those
+        /// levels. When the count is 0, it holds the cost of the current level.
+        /// </summary>
+        int GetAffordableLvCount(BigInteger coins, out BigInteger totalCost)
+        {
+            int lv = DataClassHandler<GameData>.data.fireAutomaticData.FireAutoLv;
+            totalCost = new BigInteger(TDAutoStrengthTable.GetData(lv).cost);
+            if (lv >= MaxFireAutoLv || totalCost > coins)
+                return 0;
+
+            int count = 1;
+            while (lv + count < MaxFireAutoLv)
+            {
+                BigInteger nextCost = new BigInteger(TDAutoStrengthTable.GetData(lv + count).cost);
+                if (totalCost + nextCost > coins)
+                    break;
+
+                totalCost = totalCost + nextCost;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Enables the bulk button only while the feature is unlocked and the coins cover more than
+        /// one level, since a single level is what UpgradeBtn already buys. Does nothing when no
+        /// bulk button is assigned.
+        /// </summary>
+        void UpdateMaxBtnUI()
+        {
+            if (m_UpgradeMaxBtn == null)
+                return;
+
+            int count = 0;
+            BigInteger totalCost = m_cost;
+            if (DataClassHandler<GameData>.data.fireAutomaticData.IsUnlock)
+                count = GetAffordableLvCount(PlayerInfoMgr.playerCoins, out totalCost);
+
+            m_UpgradeMaxBtn.interactable = count > 1;
+            if (m_UpgradeMaxText != null)
+            {
+                m_UpgradeMaxText.text = count > 1
+                    ? "x" + count.ToString() + " " + StringHelper.FormatBigMoney(totalCost)
+                    : string.Empty;
+            }
         }
 
         void UpdateUI()
@@ -178,10 +276,13 @@
         /// Does nothing while the feature is locked. When coins fall short, Random.Range(0, 2)
         /// gives 0 or 1, so an ad offer appears about half the time, and only if the reward ad is
         /// ready. In that branch UpgradeBtn keeps its current interactable state. Otherwise the ad
-        /// is hidden and the upgrade button is disabled.
+        /// is hidden and the upgrade button is disabled. The bulk button is refreshed first, even
+        /// while locked, so that it stays disabled until the unlock.
         /// </summary>
         void ChangeBtnUI()
         {
+            UpdateMaxBtnUI();
+
             if (!DataClassHandler<GameData>.data.fireAutomaticData.IsUnlock)
                 return;
 
@@ -240,17 +341,21 @@
         }
 
         /// <summary>
-        /// Besides reporting the cap, this writes the capped label texts and disables both buttons,
-        /// so every caller gets a frozen row just by asking.
+        /// Besides reporting the cap, this writes the capped label texts and disables every button,
+        /// including the optional bulk button, so every caller gets a frozen row just by asking.
         /// </summary>
         bool OnIsMaxLv()
         {
-            if (DataClassHandler<GameData>.data.fireAutomaticData.FireAutoLv >= 299)
+            if (DataClassHandler<GameData>.data.fireAutomaticData.FireAutoLv >= MaxFireAutoLv)
             {
                 LvText.text = TDLanguageTable.Get("UI_LV") + ":300";
                 DesText.text = TDLanguageTable.Get("UI_MowPower") + ": Max";
                 m_FreeAdReward.gameObject.SetActive(false);
                 UpgradeBtn.interactable = false;
+                if (m_UpgradeMaxBtn != null)
+                    m_UpgradeMaxBtn.interactable = false;
+                if (m_UpgradeMaxText != null)
+                    m_UpgradeMaxText.text = string.Empty;
 
                 return true;
             }
